Equipping a costume shirt, pants, gauntlet or shoes runs four nearly identical blocks, one per item type. Each repeats the same steps: mark the selected item EQUIPPED on the slot and in the inventory costume list, flag the persistent costume slot as equipped with its type, then apply the stats and rebuild the lobby HUD. Only the slot and type differ between them. Any fix to these shared steps has to be made four times, and the branches can drift apart. The shared steps should live in one place, and equipping must behave exactly as it does today.

SetUpEquipmentCostume branches on the selected armour's itemType, and each of the four branches does the same work in the same order. It writes ArmorItem.ItemStatus.EQUIPPED onto inventorySystemScreen.CurrentSlot.ArmorItemData and onto the InventoryDataHandler.Instance.ArmorCostumeInventorySlot entry at CurrentSlot.SlotIndex. It sets EquipSlotStatus to EQUIPPED and EquipTypeGetSet to the branch's EquipType on the matching EquipmentDataHandlerVer2 costume slot. Then it writes the type-specific item data field and SlotIndex, fills the on-screen slot and adds bonuses. Last, it calls gameStatsInfo.UpdateStatsInfo(false), looks up the "LobbyHUDPanel" screen and calls InitializePlayerInfoHUD on it. Only the costume slot instance and the EquipType value change from branch to branch, and the shirt branch is the only one with comments explaining these steps.

I plan two small private helpers. The first marks the selected item EQUIPPED in both places and flags a given costume slot as EQUIPPED with a given type. It takes the inventory screen, the costume slot as an EquipmentSlot, and the EquipmentSlot.EquipType. UnequipItemCostume already assigns EquipmentDataHandlerVer2.Instance.ShirtCostumeSlot and its siblings to an EquipmentSlot variable and sets EquipSlotStatus through it. That tells me these slots are usable through that type. The second helper runs UpdateStatsInfo(false) and then re-initializes the lobby HUD. It keeps the existing comment that the HUD is rebuilt after the stats so it reads the updated values.

I am not folding the type-specific parts into a helper. ShirtItemData, PantsItemData, GauntletItemData and ShoesItemData are separate fields, and the on-screen slots expose them the same way. Passing a setter or switching on the type inside a helper would only move the branching somewhere else. So each branch keeps its item-data and SlotIndex writes, its on-screen slot writes and its bonus additions. The old-slot release steps also differ: shirt and pants save through InventoryCostumSave, while gauntlet and shoes locate the worn piece with Find. I leave those alone as well.

Order matters because these are property writes on shared slot objects. Today each branch sets status, then type, then item data, then SlotIndex. The first helper covers exactly the first two writes, and the branch then writes item data and SlotIndex just as it does now, so the sequence is unchanged. The per-type status reset such as `if (shirt_Status == 1)` and the PlaySFX call still follow the stats and HUD step, as before. I keep that tail inside the branches rather than in the helper so the order stays exact.

I am not sharing the HUD helper with UnequipItemCostume, which null-checks lobbyHUDScreen before calling it. Giving the equip path that check, or dropping it from the unequip path, would change behaviour. This is only meant to be a restructuring. With the HUD panel inactive, the equip path still throws a NullReferenceException at the same point after the stats update.

The shirt branch comments need to move with the code. The comment that the status is written twice and that SlotIndex must be a valid list position belongs on the first helper, since its indexer does the write now. The comment about the HUD following UpdateStatsInfo moves to the second helper. The comment that the persistent and on-screen slots receive the same item data and SlotIndex still describes the shirt branch and stays there. The method summary still lists the same step order, so it remains accurate.

Take pants selected from costume list index 3 with no pants worn. Today that branch leaves list entry 3 and the selected item data EQUIPPED, and PantsCostumeSlot ends up EQUIPPED with type PANTS, the selected item as PantsItemData and SlotIndex 3. The stats then update and the HUD rebuilds. With the helpers, the same fields get the same values in the same order, and the calls follow the same sequence. For a shirt whose name contains "Party", 1 and 15 and 11 still receive DamageBonus, hPBonus and mPBonus before the stats update, because the additions stay in the branch.

A test should equip each of the four types from a known SlotIndex and then check several things. The list entry and the selected item should be EQUIPPED. The costume slot should hold EQUIPPED, the right EquipType, the item data and the SlotIndex. The stats should be updated once per equip. A second test can swap a worn piece for a new one and check that the old and new items end in the same statuses and saves as they do now.

@@ -93,16 +93,10 @@
                         }
                     }
 
-                    // The status is written twice: once on the selected slot's item data and once
-                    // on the InventoryDataHandler list entry at the same SlotIndex. SlotIndex must
-                    // therefore be a valid position in that list, or the List indexer throws.
-                    inventorySystemScreen.CurrentSlot.ArmorItemData.itemStatus = ArmorItem.ItemStatus.EQUIPPED;
-                    InventoryDataHandler.Instance.ArmorCostumeInventorySlot[inventorySystemScreen.CurrentSlot.SlotIndex].ArmorItemData.itemStatus = ArmorItem.ItemStatus.EQUIPPED;
+                    MarkSelectedCostumeEquipped(inventorySystemScreen, EquipmentDataHandlerVer2.Instance.ShirtCostumeSlot, EquipmentSlot.EquipType.SHIRT);
 
                     // The persistent costume slot and the on-screen slot receive the same item
                     // data and SlotIndex, so both views of the equipped shirt stay in step.
-                    EquipmentDataHandlerVer2.Instance.ShirtCostumeSlot.EquipSlotStatus = EquipmentSlot.SlotStatus.EQUIPPED;
-                    EquipmentDataHandlerVer2.Instance.ShirtCostumeSlot.EquipTypeGetSet = EquipmentSlot.EquipType.SHIRT;
                     EquipmentDataHandlerVer2.Instance.ShirtCostumeSlot.ShirtItemData = inventorySystemScreen.CurrentSlot.ArmorItemData;
                     EquipmentDataHandlerVer2.Instance.ShirtCostumeSlot.SlotIndex = inventorySystemScreen.CurrentSlot.SlotIndex;
 
@@ -122,11 +116,7 @@
                         gameStatsInfo.AddGemstoneBonus(15, equipmentScreen.ShirtSlot.ShirtItemData.hPBonus);
                         gameStatsInfo.AddGemstoneBonus(11, equipmentScreen.ShirtSlot.ShirtItemData.mPBonus);
                     }
-                    gameStatsInfo.UpdateStatsInfo(false);
-                    // The lobby HUD is re-initialized after UpdateStatsInfo so its player info is
-                    // built from the updated stats.
-                    LobbyHUDScreen lobbyHUDScreen = UIScreenManager.Instance.GetActiveScreen("LobbyHUDPanel") as LobbyHUDScreen;
-                    lobbyHUDScreen.InitializePlayerInfoHUD();
+                    ApplyCostumeStats(gameStatsInfo);
 
                     if (shirt_Status == 1)
                     {
@@ -172,11 +162,7 @@
                         }
                     }
 
-                    inventorySystemScreen.CurrentSlot.ArmorItemData.itemStatus = ArmorItem.ItemStatus.EQUIPPED;
-                    InventoryDataHandler.Instance.ArmorCostumeInventorySlot[inventorySystemScreen.CurrentSlot.SlotIndex].ArmorItemData.itemStatus = ArmorItem.ItemStatus.EQUIPPED;
-
-                    EquipmentDataHandlerVer2.Instance.PantsCostumeSlot.EquipSlotStatus = EquipmentSlot.SlotStatus.EQUIPPED;
-                    EquipmentDataHandlerVer2.Instance.PantsCostumeSlot.EquipTypeGetSet = EquipmentSlot.EquipType.PANTS;
+                    MarkSelectedCostumeEquipped(inventorySystemScreen, EquipmentDataHandlerVer2.Instance.PantsCostumeSlot, EquipmentSlot.EquipType.PANTS);
                     EquipmentDataHandlerVer2.Instance.PantsCostumeSlot.PantsItemData = inventorySystemScreen.CurrentSlot.ArmorItemData;
                     EquipmentDataHandlerVer2.Instance.PantsCostumeSlot.SlotIndex = inventorySystemScreen.CurrentSlot.SlotIndex;
 
@@ -190,9 +176,7 @@
                     // ATK.
                     gameStatsInfo.AddGemstoneBonus(15, equipmentScreen.PantsSlot.PantsItemData.hPBonus);
                     gameStatsInfo.AddGemstoneBonus(11, equipmentScreen.PantsSlot.PantsItemData.mPBonus);
-                    gameStatsInfo.UpdateStatsInfo(false);
-                    LobbyHUDScreen lobbyHUDScreen = UIScreenManager.Instance.GetActiveScreen("LobbyHUDPanel") as LobbyHUDScreen;
-                    lobbyHUDScreen.InitializePlayerInfoHUD();
+                    ApplyCostumeStats(gameStatsInfo);
 
                     if (pants_Status == 1)
                     {
@@ -212,11 +196,7 @@
                         gauntlet_Status = 1;
                     }
 
-                    inventorySystemScreen.CurrentSlot.ArmorItemData.itemStatus = ArmorItem.ItemStatus.EQUIPPED;
-                    InventoryDataHandler.Instance.ArmorCostumeInventorySlot[inventorySystemScreen.CurrentSlot.SlotIndex].ArmorItemData.itemStatus = ArmorItem.ItemStatus.EQUIPPED;
-
-                    EquipmentDataHandlerVer2.Instance.GauntletCostumeSlot.EquipSlotStatus = EquipmentSlot.SlotStatus.EQUIPPED;
-                    EquipmentDataHandlerVer2.Instance.GauntletCostumeSlot.EquipTypeGetSet = EquipmentSlot.EquipType.GAUNTLET;
+                    MarkSelectedCostumeEquipped(inventorySystemScreen, EquipmentDataHandlerVer2.Instance.GauntletCostumeSlot, EquipmentSlot.EquipType.GAUNTLET);
                     EquipmentDataHandlerVer2.Instance.GauntletCostumeSlot.GauntletItemData = inventorySystemScreen.CurrentSlot.ArmorItemData;
                     EquipmentDataHandlerVer2.Instance.GauntletCostumeSlot.SlotIndex = inventorySystemScreen.CurrentSlot.SlotIndex;
 
@@ -228,9 +208,7 @@
 
                     gameStatsInfo.AddGemstoneBonus(15, equipmentScreen.GauntletSlot.GauntletItemData.hPBonus);
                     gameStatsInfo.AddGemstoneBonus(11, equipmentScreen.GauntletSlot.GauntletItemData.mPBonus);
-                    gameStatsInfo.UpdateStatsInfo(false);
-                    LobbyHUDScreen lobbyHUDScreen = UIScreenManager.Instance.GetActiveScreen("LobbyHUDPanel") as LobbyHUDScreen;
-                    lobbyHUDScreen.InitializePlayerInfoHUD();
+                    ApplyCostumeStats(gameStatsInfo);
 
                     if (gauntlet_Status == 1)
                     {
@@ -249,11 +227,7 @@
                         shoes_Status = 1;
                     }
 
-                    inventorySystemScreen.CurrentSlot.ArmorItemData.itemStatus = ArmorItem.ItemStatus.EQUIPPED;
-                    InventoryDataHandler.Instance.ArmorCostumeInventorySlot[inventorySystemScreen.CurrentSlot.SlotIndex].ArmorItemData.itemStatus = ArmorItem.ItemStatus.EQUIPPED;
-
-                    EquipmentDataHandlerVer2.Instance.ShoesCostumeSlot.EquipSlotStatus = EquipmentSlot.SlotStatus.EQUIPPED;
-                    EquipmentDataHandlerVer2.Instance.ShoesCostumeSlot.EquipTypeGetSet = EquipmentSlot.EquipType.SHOES;
+                    MarkSelectedCostumeEquipped(inventorySystemScreen, EquipmentDataHandlerVer2.Instance.ShoesCostumeSlot, EquipmentSlot.EquipType.SHOES);
                     EquipmentDataHandlerVer2.Instance.ShoesCostumeSlot.ShoesItemData = inventorySystemScreen.CurrentSlot.ArmorItemData;
                     EquipmentDataHandlerVer2.Instance.ShoesCostumeSlot.SlotIndex = inventorySystemScreen.CurrentSlot.SlotIndex;
 
@@ -265,9 +239,7 @@
 
                     gameStatsInfo.AddGemstoneBonus(15, equipmentScreen.ShoesSlot.ShoesItemData.hPBonus);
                     gameStatsInfo.AddGemstoneBonus(11, equipmentScreen.ShoesSlot.ShoesItemData.mPBonus);
-                    gameStatsInfo.UpdateStatsInfo(false);
-                    LobbyHUDScreen lobbyHUDScreen = UIScreenManager.Instance.GetActiveScreen("LobbyHUDPanel") as LobbyHUDScreen;
-                    lobbyHUDScreen.InitializePlayerInfoHUD();
+                    ApplyCostumeStats(gameStatsInfo);
 
                     if (shoes_Status == 1)
                     {
@@ -308,6 +280,33 @@
             // OnBack comes last, after every save and refresh coroutine has been awaited.
             OnBack();
         }
+    }
+
+    /// <summary>
+    /// Marks the armour in the inventory panel's current slot EQUIPPED and flags the given
+    /// costume slot EQUIPPED with the given type. The status is written twice: once on the
+    /// selected slot's item data and once on the InventoryDataHandler list entry at the same
+    /// SlotIndex. SlotIndex must therefore be a valid position in that list, or the List indexer
+    /// throws. The caller still writes the type-specific item data and SlotIndex into the slot.
+    /// </summary>
+    private void MarkSelectedCostumeEquipped(InventorySystemScreen inventorySystemScreen, EquipmentSlot costumeSlot, EquipmentSlot.EquipType equipType)
+    {
+        inventorySystemScreen.CurrentSlot.ArmorItemData.itemStatus = ArmorItem.ItemStatus.EQUIPPED;
+        InventoryDataHandler.Instance.ArmorCostumeInventorySlot[inventorySystemScreen.CurrentSlot.SlotIndex].ArmorItemData.itemStatus = ArmorItem.ItemStatus.EQUIPPED;
+
+        costumeSlot.EquipSlotStatus = EquipmentSlot.SlotStatus.EQUIPPED;
+        costumeSlot.EquipTypeGetSet = equipType;
+    }
+
+    /// <summary>
+    /// Applies the bonuses collected in gameStatsInfo, then re-initializes the lobby HUD so its
+    /// player info is built from the updated stats.
+    /// </summary>
+    private void ApplyCostumeStats(GameStatsInfo gameStatsInfo)
+    {
+        gameStatsInfo.UpdateStatsInfo(false);
+        LobbyHUDScreen lobbyHUDScreen = UIScreenManager.Instance.GetActiveScreen("LobbyHUDPanel") as LobbyHUDScreen;
+        lobbyHUDScreen.InitializePlayerInfoHUD();
     }
 
     /// <summary>
